Livetube feed parsing fails in ways that are hard to diagnose and sometimes take the whole refresh down with it. If the temporary copy of the downloaded file cannot be made or removed, for example because the file is locked, the I/O exception escapes to the caller. A single entry without tags, or one whose date cannot be converted, aborts the whole list. Malformed JSON is logged only as a generic error. Failures should be contained, logged with the feed path or URL, and one bad entry should be skipped, not fatal. The "[Worn]" label should read "[Warn]".

getProgramList downloads the feed and hands the saved path to parseFeed, but it only catches WebException. Anything else thrown on the way goes to the caller, and the main program calls getProgramList directly on every refresh. parseFeed already has its own try/catch around deserialisation, so the intent is clearly that parsing problems are logged and an empty or partial list comes back. Several things in parseFeed still fall outside that intent.

The first is the temporary copy. After the File.Exists check, parseFeed deletes the old ".tmp" file, copies the download over it and marks it hidden, and all three calls sit outside any try. If another process has the file open, or it has become read-only, File.Delete, File.Copy or File.SetAttributes throws IOException or UnauthorizedAccessException. A file that vanishes between the Exists check and the copy gives FileNotFoundException, which is an IOException. None of these is a WebException, so the whole refresh fails for what is really a transient file problem. I want those three calls in their own try, with a log line naming the path, and a return of 0 as the missing-file case already does. A half-made hidden copy left behind is harmless, because the next call deletes it before copying again. I will say so in the existing comment above the copy.

The same applies to the delete after parsing. The using block has closed the stream by then, but a virus scanner or indexer can still hold the file. Today that IOException escapes after the nodes were read successfully, which throws away a good result. I will wrap that delete too and log it as a warning, since a leftover copy costs nothing.

The second problem is the exception types in the parse catch. The code expects format errors as InvalidOperationException. DataContractJsonSerializer.ReadObject typically reports malformed JSON as System.Runtime.Serialization.SerializationException, so a broken feed ends in the catch-all. That writes "なんかエラー" to the debug output and logs only e.Message, with no path. I will add a SerializationException catch that logs the path and the message as a format error. I will keep the InvalidOperationException catch, and add e.Message to its log so it carries the same detail. I will write the type's full name, which needs no new using. The catch-all will also get the path in its log line. In the FileNotFoundException branch, "[Worn]" becomes "[Warn]", the label used elsewhere for warnings.

The third problem is in the loop that turns nodes into ProgramNode entries. It reads nodes[j].tags.Length with no check. JSON that omits "tags" leaves the field null after deserialisation, so one such entry throws NullReferenceException out of parseFeed and getProgramList. ConvertDateTime.ConvertRssDateTime probably throws as well on a date it cannot read, though that still has to be checked. The loop also calls programList.Add before filling the node and then writes through programList[k]. If I only wrapped the body in a try/catch, a failure halfway through would leave a half-filled node at index k, k would not advance, and the next entry would be appended at k+1 while its fields were written into index k. So catching alone is not enough. The body has to change shape.

I will build each entry in a local ProgramNode, fill every field, and only then call Add and increment k. A missing tags array is not really an error, so it gets an explicit null check and an empty tag, and the entry is kept. For anything else that goes wrong while filling the node, a catch logs the path, the 1-based position j + 1 and the message, then continues with the next entry. number is assigned after the try from k + 1, so numbering stays 1-based and gap-free across both null and rejected entries. The existing comment about k versus j needs that extra clause.

I considered catching the generic Exception in getProgramList instead, which would cover every path at once. It would also hide real faults in Download and lose the distinction between a missing feed, a locked file and a bad entry. Handling each failure where it happens keeps the current contract: errors are logged, and the caller gets whatever list could be built. For the per-entry catch I still use Exception, because the failing call comes from outside this class and its exception type is not known here. The file's own catch-all already follows that style.

In getProgramList the download error log becomes "[Error]: " followed by the URL and "のフィードダウンロードに問題発生". The debug output already names the server; the log file did not. The early return of programList and the empty-list-on-failure behaviour stay.

Two examples. Take a feed holding two entries where the first has no "tags" key. Today parseFeed reaches nodes[0].tags.Length, throws NullReferenceException, and getProgramList passes it straight to the caller, so nothing is returned. Afterwards both entries come back: the first with tag "" and number "1", the second with its joined tags and number "2". Now take a file containing only "[{". Today ReadObject throws, the catch-all logs just the message, and an empty list is returned. Afterwards the result is the same empty list, but the log names the path and calls it a JSON format error.

Edge cases. An entry whose tags array holds null strings still works, because concatenating null with " " gives " " and Trim handles it. If every entry is rejected, the result is an empty list and k is 0, the same as for an empty feed. An entry that fails after some fields were set is simply dropped, since the local node is never added. The return-0 path on copy failure leaves programList empty, as the missing-file case already does.

The feed tests fetch livetube.json through a local server. They should pin down three things: an entry without tags still appears with an empty tag; a malformed JSON body gives an empty list instead of an exception; and when the middle entry of three is rejected, the remaining two are numbered "1" and "2". A test that holds the ".tmp" file open would also show that getProgramList returns instead of throwing.

@@ -59,7 +59,7 @@
         catch (System.Net.WebException e)
         {
             System.Diagnostics.Debug.WriteLine(server + " " + "ダウンロードに問題発生");
-            logger.WriteLine(" [Error]: フィードダウンロードに問題発生");
+            logger.WriteLine(" [Error]: " + server + " のフィードダウンロードに問題発生");
             logger.WriteLine(" [Error]: " + e.Message);
             return programList;
         }
@@ -87,10 +87,28 @@
         }
         // The old copy is deleted first because it was left hidden, and File.Copy will not
         // overwrite a hidden file. Parsing reads the copy, so the downloaded file is not held
-        // open.
-        System.IO.File.Delete(path + ".tmp");
-        System.IO.File.Copy(path, path + ".tmp", true);
-        System.IO.File.SetAttributes(path + ".tmp", FileAttributes.Hidden);
+        // open. If the copy cannot be made (file locked, read-only or gone), the feed is skipped
+        // like a missing file; a half-made copy is removed again by the next call.
+        try
+        {
+            System.IO.File.Delete(path + ".tmp");
+            System.IO.File.Copy(path, path + ".tmp", true);
+            System.IO.File.SetAttributes(path + ".tmp", FileAttributes.Hidden);
+        }
+        catch (System.IO.IOException e)
+        {
+            System.Diagnostics.Debug.WriteLine(path + " " + "の一時コピーに失敗");
+            logger.WriteLine(" [Error]: " + path + " の一時コピーを作成できないので処理を飛ばします。");
+            logger.WriteLine(" [Error]: " + e.Message);
+            return 0;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            System.Diagnostics.Debug.WriteLine(path + " " + "の一時コピーに失敗");
+            logger.WriteLine(" [Error]: " + path + " の一時コピーを作成できないので処理を飛ばします。");
+            logger.WriteLine(" [Error]: " + e.Message);
+            return 0;
+        }
 
         try
         {
@@ -102,23 +120,44 @@
                 nodes = (LivetubeJsonNode[])ser.ReadObject(fs);
             }
         }
+        catch (System.Runtime.Serialization.SerializationException e)
+        {
+            // Malformed JSON is reported by the serializer as SerializationException.
+            System.Diagnostics.Debug.WriteLine(path + " " + "のJSONが解析できない");
+            System.Diagnostics.Debug.WriteLine(e.Message);
+            logger.WriteLine(" [Error]: " + path + " " + "のJSONフォーマットが異常です");
+            logger.WriteLine(" [Error]: " + e.Message);
+        }
         catch (System.InvalidOperationException e)
         {
             System.Diagnostics.Debug.WriteLine(path + " " + "のフォーマットがおかしい");
             System.Diagnostics.Debug.WriteLine(e.Message);
             logger.WriteLine(" [Error]: " + path + " " + "のフォーマットが異常です");
+            logger.WriteLine(" [Error]: " + e.Message);
         }
         catch (System.IO.FileNotFoundException e)
         {
             System.Diagnostics.Debug.WriteLine(e.FileName + " が存在しない");
-            logger.WriteLine(" [Worn]: " + e.FileName + " が存在しない");
+            logger.WriteLine(" [Warn]: " + e.FileName + " が存在しない");
         }
         catch (Exception e)
         {
-            System.Diagnostics.Debug.WriteLine(e.Message + " なんかエラー");
-            logger.WriteLine(" [Error]: " + e.Message);
+            System.Diagnostics.Debug.WriteLine(path + " " + e.Message + " なんかエラー");
+            logger.WriteLine(" [Error]: " + path + " の読み込みに失敗: " + e.Message);
         } // catch
-        System.IO.File.Delete(path + ".tmp");
+        // A copy that cannot be deleted now is harmless; the next call deletes it before copying.
+        try
+        {
+            System.IO.File.Delete(path + ".tmp");
+        }
+        catch (System.IO.IOException e)
+        {
+            logger.WriteLine(" [Warn]: " + path + ".tmp" + " を削除できません: " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            logger.WriteLine(" [Warn]: " + path + ".tmp" + " を削除できません: " + e.Message);
+        }
         // ReadObject returns null for a JSON null, which would otherwise break nodes.Length.
         if (nodes == null)
         {
@@ -130,29 +169,47 @@
             {
                 continue;
             }
-            programList.Add(new ProgramNode());
-            programList[k].server = server;
-            programList[k].title = nodes[j].title;
-            programList[k].summary = "";
-            programList[k].AuthorName = nodes[j].author;
-            // link is appended to the fixed host, so the feed is expected to give a relative path.
-            programList[k].NowLiveId = "http://livetube.cc/" + nodes[j].link;
-            programList[k].tag = "";
-            for (int i = 0; i < nodes[j].tags.Length; ++i)
-            {
-                programList[k].tag += nodes[j].tags[i] + " ";
-            }
-            // Every tag is followed by a space, so the last one is trimmed off: ["a","b"] gives "a
-            // b".
-            programList[k].tag = programList[k].tag.Trim();
-            programList[k].TotalUserNum = Convert.ToString(nodes[j].view);
-            programList[k].MaxUserNum = "";
-            programList[k].UserNum = Convert.ToString(nodes[j].viewing);
-            programList[k].CommentNum = Convert.ToString(nodes[j].comments);
-            programList[k].updateTime = ConvertDateTime.ConvertRssDateTime(nodes[j].created, true);
-            // k, not j, is used, so numbering skips null nodes and stays 1-based and gap-free.
-            programList[k].number = Convert.ToString(k + 1);
-            programList[k].notifyFlg = false;
+            // The entry is filled in completely before it is added, so a malformed entry is
+            // skipped whole and never leaves a half-filled node in programList.
+            ProgramNode node = new ProgramNode();
+            try
+            {
+                node.server = server;
+                node.title = nodes[j].title;
+                node.summary = "";
+                node.AuthorName = nodes[j].author;
+                // link is appended to the fixed host, so the feed is expected to give a relative path.
+                node.NowLiveId = "http://livetube.cc/" + nodes[j].link;
+                node.tag = "";
+                // An entry without tags keeps an empty tag instead of being rejected.
+                if (nodes[j].tags != null)
+                {
+                    for (int i = 0; i < nodes[j].tags.Length; ++i)
+                    {
+                        node.tag += nodes[j].tags[i] + " ";
+                    }
+                }
+                // Every tag is followed by a space, so the last one is trimmed off: ["a","b"] gives "a
+                // b".
+                node.tag = node.tag.Trim();
+                node.TotalUserNum = Convert.ToString(nodes[j].view);
+                node.MaxUserNum = "";
+                node.UserNum = Convert.ToString(nodes[j].viewing);
+                node.CommentNum = Convert.ToString(nodes[j].comments);
+                node.updateTime = ConvertDateTime.ConvertRssDateTime(nodes[j].created, true);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(path + " " + (j + 1) + " 件目の番組データが異常");
+                logger.WriteLine(" [Error]: " + path + " の " + (j + 1) + " 件目の番組データが異常なので読み飛ばします。");
+                logger.WriteLine(" [Error]: " + e.Message);
+                continue;
+            }
+            // k, not j, is used, so numbering skips null and rejected nodes and stays 1-based and
+            // gap-free.
+            node.number = Convert.ToString(k + 1);
+            node.notifyFlg = false;
+            programList.Add(node);
 
             k++;
         }
